Several checks in the luggage tests report nothing useful when they fail. Some fold two or three conditions into one boolean, such as the Play button result, the bomb drop and the game-over stop. A failure then reads only "expected False, got True", with no hint which flag was wrong. The 20-round scanner loop never says which round broke or what `isbombOn` held. The `Reset_all` check does not name the bag it left off. I want each failure to say what was expected and what was found, so a broken round can be diagnosed from the test output alone. No check should get weaker.

The tests in this file lean on shared statics and scene state: `boxDrag.doIt`, `scanner.isbombOn`, `AppController.luggageCount`, the dialog objects and the belt animator. Several assertions merge independent facts. `Assert.True (gameStart.activeSelf && boxDrag.doIt)` after the Play tap, `Assert.False (belt.enabled || boxDrag.doIt)` after the bomb drop, and `Assert.False (boxDrag.doIt || time.animationStoped.GetComponent<Animator> ().enabled)` after time runs out all fail the same way whichever operand is wrong. Nobody can tell from the output whether `playgame` forgot to show the game or forgot to set `doIt`. The same goes for the bomb branch leaving the belt running or leaving `doIt` set.

The scanner loop is weaker still. It runs `Random_gen` 20 times and uses `Assert.Equal` and `Assert.NotEqual`. xUnit's `Equal` and `NotEqual` take no message, so a failure gives two sequences or two ints with no round number. That is a real gap, because the failure it guards against, a repeat of the previous index, is random and may show up only on some rounds. Take a run where round 7 shows item 2 again after round 6 showed item 2. Today that prints "Not expected 2, actual 2". I want it to print "round 7: item 2 repeated the previous round".

I keep the equality semantics and attach messages through `Assert.True` and `Assert.False`, which accept one. For the single-active-item check I count the active items into a local and assert `active == 1`. The message then reports the actual count, for example "round 3: expected exactly one active item, found 0". For the `isbombOn` check I build the expected array from `shown` and compare with `SequenceEqual`. That gives the same element-by-element, same-length comparison that `Assert.Equal` did on the two sequences. The message prints the array through `string.Join`. If round 5 shows item 1 but `isbombOn` holds false, true, true, false, it reads "round 5: isbombOn is [False, True, True, False] but item 1 is shown". The repeat check becomes `shown != last`, which is exactly what `NotEqual` tested.

I considered a custom assertion helper or an output sink, but xUnit's built-in message overloads already do the job. The file has no helper layer for failures anyway. `string` and `SequenceEqual` need nothing beyond the existing `System.Linq` import. The file already spells `System.Array` out in full, so I avoid anything that would need `using System`.

Splitting the compound booleans is strictly stronger or equal. `Assert.True (a && b)` becomes two asserts that each must pass. `Assert.False (a || b)` becomes `Assert.False (a)` and `Assert.False (b)`, which is logically the same by De Morgan. Each gets a short sentence naming the behaviour under test, such as "a bomb drop should disable the belt animator". The standalone dialog checks next to them in J15 and in the nine-bag test get messages as well. With two dialogs per clock, "expected True" does not say whether the game-over or the success dialog misbehaved.

For `Reset_all` I keep `bags.All (bag => bag.enabled)` as the condition. The message lists the indices still disabled, computed with `Enumerable.Range (0, 4).Where`. With the current setup the only one turned off is index 2, so a regression would print "Reset_all left bags 2 disabled". Four matches the size of the `conveyeritmes` array the test builds.

Messages are interpolated eagerly, so each round pays for building a small string. Over 20 rounds with four bools that is negligible. If `isbombOn` were ever null, `SequenceEqual` throws before the message is formed. That still fails the test, just as `Assert.Equal` against null did before. None of the test statics or setup order change, and neither do the helpers `Bag` and `Timer`, so the other tests are unaffected.

The checks stay pinned to the same values: exactly one active item, true in `isbombOn` only at the shown index, no repeat of the last index, the game shown and `doIt` set after Play, and the dialog shown, belt off and `doIt` cleared on a bomb drop. The same holds for game over with no success afterwards, and for success with no game over. Only the text of a failure changes. The `Assert.Equal` checks on counts, positions and labels stay as they are, since they already print both values.

@@ -25,8 +25,9 @@
 		SpriteRenderer[] bags = scan.conveyeritmes.Select (bag => bag.With<SpriteRenderer> ()).ToArray ();
 		// Play hides the start screen, shows the game and sets boxDrag.doIt.
 		Scene.Tap (button);
-		Assert.False (screen.activeSelf);
-		Assert.True (gameStart.activeSelf && boxDrag.doIt);
+		Assert.False (screen.activeSelf, "Play should hide the start screen");
+		Assert.True (gameStart.activeSelf, "Play should show the game object");
+		Assert.True (boxDrag.doIt, "Play should set boxDrag.doIt");
 
 		// last starts at -1, so the first round always passes the no-repeat check.
 		int last = -1;
@@ -35,15 +36,19 @@
 			// the index never repeats the previous round's.
 			scan.gameObject.SendMessage ("Random_gen");
 			int shown = System.Array.FindIndex (scan.items, item => item.activeSelf);
-			Assert.Equal (1, scan.items.Count (item => item.activeSelf));
-			Assert.Equal (scanner.isbombOn, Enumerable.Range (0, 4).Select (i => i == shown));
-			Assert.NotEqual (last, shown);
+			int active = scan.items.Count (item => item.activeSelf);
+			Assert.True (active == 1, $"round {round}: expected exactly one active item, found {active}");
+			bool[] expected = Enumerable.Range (0, 4).Select (i => i == shown).ToArray ();
+			Assert.True (scanner.isbombOn.SequenceEqual (expected),
+				$"round {round}: isbombOn is [{string.Join (", ", scanner.isbombOn)}] but item {shown} is shown");
+			Assert.True (shown != last, $"round {round}: item {shown} repeated the previous round");
 			last = shown;
 		}
 		// One bag sprite is turned off so Reset_all can be seen to enable every bag again.
 		bags [2].enabled = false;
 		scan.gameObject.SendMessage ("Reset_all");
-		Assert.True (bags.All (bag => bag.enabled));
+		Assert.True (bags.All (bag => bag.enabled),
+			$"Reset_all left bags {string.Join (", ", Enumerable.Range (0, 4).Where (i => !bags [i].enabled))} disabled");
 	}
 
 	/// <summary>
@@ -107,8 +112,9 @@
 		// clears doIt and does not count.
 		scanner.isbombOn [1] = true;
 		Scene.Drag (bag.gameObject, new Vector3 (3, 0, 0));
-		Assert.True (dialog.activeSelf);
-		Assert.False (belt.enabled || boxDrag.doIt);
+		Assert.True (dialog.activeSelf, "a bomb drop should show the bomb dialog");
+		Assert.False (belt.enabled, "a bomb drop should disable the belt animator");
+		Assert.False (boxDrag.doIt, "a bomb drop should clear boxDrag.doIt");
 		Assert.Equal (0, AppController.luggageCount);
 	}
 
@@ -142,11 +148,12 @@
 		// After 154 frames the game-over dialog shows, doIt clears and the belt stops. Reaching
 		// nine bags after that gives no success and no score.
 		Scene.Frames (154);
-		Assert.True (time.isDialogueGameOver.activeSelf);
-		Assert.False (boxDrag.doIt || time.animationStoped.GetComponent<Animator> ().enabled);
+		Assert.True (time.isDialogueGameOver.activeSelf, "running out of time should show the game-over dialog");
+		Assert.False (boxDrag.doIt, "game over should clear boxDrag.doIt");
+		Assert.False (time.animationStoped.GetComponent<Animator> ().enabled, "game over should stop the belt animator");
 		AppController.luggageCount = 9;
 		Host.Step ();
-		Assert.False (time.isDialogueGameSuccess.activeSelf);
+		Assert.False (time.isDialogueGameSuccess.activeSelf, "nine bags after game over should not show success");
 		Assert.Equal (0, AppController.GetScore ());
 
 		Scene.New ();
@@ -169,8 +176,8 @@
 		// score is 200.
 		AppController.luggageCount = 9;
 		Scene.Frames (200);
-		Assert.True (time.isDialogueGameSuccess.activeSelf);
-		Assert.False (time.isDialogueGameOver.activeSelf);
+		Assert.True (time.isDialogueGameSuccess.activeSelf, "nine bags in time should show the success dialog");
+		Assert.False (time.isDialogueGameOver.activeSelf, "a won round should not show the game-over dialog");
 		Assert.Equal (200, AppController.GetScore ());
 
 		Scene.New ();
